The toolbar handling in `Interface.SetActionControlButton` is hard to maintain. Each mode (system info, config load, config save, log load, GM log) repeats long runs of `Items[n].Enabled = ...` with bare indexes. Config load and save copy the same seven positions. The load, save and log modes also have an `if (flag == true)` branch and an `else if (flag == false)` branch with identical bodies.

If the main toolbar's item order changes, every mode has to be found and edited by hand. Please rework this part so each group of items is written down once and the modes refer to it.

Every mode must behave exactly as it does today. That means the same items, the same values and the same order of assignment, and the public signatures stay unchanged.

`SetActionControlButton` marshals itself onto the toolbar's UI thread and then switches on `TypeW`. Several branches work on `ToolBarForChange.Items` by fixed index:
- `eGetInfoSystem` disables items 1, 3, 4, 5, 7, 8, 9, 10 and 11, one line per item.
- `eLoadConfig` sets items 1, 3, 4, 5, 7, 8 and 11 to `!State.bLoadConfig`.
- `eSaveConfig` sets the same seven items to `!State.bSaveConfig`.
- `eLoadLog` sets items 1, 9 and 10 to `!State.bReadLog`.
- `eLoadLogGM` sets items 1 to 3 from `!State.bReadLog` and then overrides them when the action is `eEnabled`.

All of these simply assign one boolean to a fixed set of positions.

The duplication is worse than it looks. In `eLoadConfig`, `eSaveConfig` and `eLoadLog`, the body is written twice, once under `== true` and once under `== false`. Both copies assign the negated flag to the same items, so the split does nothing. The existing comments already admit this ("Net effect: …"), but the code still carries both copies.

There is only one source of truth for which items belong to the "configuration" group: the repetition itself. The main toolbar's item order is probably defined in a designer file elsewhere. If an item is inserted there, every index in every branch has to be shifted, twice per mode in three of the modes. Missing one copy produces a toolbar that behaves correctly in one flag state and wrongly in the other, which is hard to notice.

My plan is to name each group once as a private static readonly `int[]` near the other fields:
- `ToolBarItemsSystemInfo` holds { 1, 3, 4, 5, 7, 8, 9, 10, 11 }.
- `ToolBarItemsConfig` holds { 1, 3, 4, 5, 7, 8, 11 } and is shared by load and save, as it is today in spirit.
- `ToolBarItemsLog` holds { 1, 9, 10 }.
- `ToolBarItemsLogGM` holds { 1, 2, 3 }.
- `ToolBarItemsLogGMChoice` holds { 2, 3 }.

A small private static helper, `SetToolBarItemsEnabled(ToolStrip, bool, int[])`, walks one array and assigns `Enabled`. Each mode then becomes a single call with the right group and the value it already computes.

I prefer arrays plus one helper over the other options the code suggests. One option is a second enum of toolbar slots. That would still leave a line per item in each branch and only rename the numbers. Another option is looking items up by `Name`. That would change which item gets touched whenever names and positions disagree, and the task requires identical behaviour. Arrays keep the positional contract the method's summary already documents ("modes that reach index 11 need a toolbar of at least twelve items in the expected order"), so that summary stays true.

Order of assignment matters a little, because the `Items` indexer throws `ArgumentOutOfRangeException` on a short toolbar. Today, on a toolbar with ten items, `eGetInfoSystem` disables 1, 3, 4, 5, 7 and 8, sets 9, and then throws on 10. I write each array in the exact order the current lines use and iterate it front to back. The same items therefore get changed before the same exception escapes, at the same index. I add no range check, because that would alter what a caller sees.

The helper is private and static, and every public signature stays as it is. The `Invoke` call still packs the same eight arguments into the `SetActionControl` delegate, so the marshalling path is untouched. Other code creates `Interface` and calls `DialogForm`, `UpdateProgressBar` and `UpdateText`, and probably sets toolbar state through `SetActionControlButton` from the main form. None of those calls needs to change.

The flag reads change subtly. Today `State.bLoadConfig` is read once in the `if`, possibly again in the `else if`, and then once per assignment, seven more times. These modes are driven by background load and save work, so a flag flipped by another thread between reads could leave the group half enabled and half disabled. With one call, the flag is read once and passed as the `bool`. Every item in the group gets the same value. In the single-threaded case the result is identical. The change only removes an inconsistent mix in a race, and it never produces a state that was impossible before.

One example is `eLoadConfig` with `State.bLoadConfig == true`. Today the `== true` branch runs, and items 1, 3, 4, 5, 7, 8 and 11 get `false`. Items 0, 2, 6, 9 and 10 keep whatever they had, and the method returns. With the new lines, `SetToolBarItemsEnabled(ToolBarForChange, false, ToolBarItemsConfig)` disables the same seven items in the same order, leaves 9 and 10 alone, and the following `return;` is unchanged. With the flag false, both versions enable those seven.

A second example is `eLoadLogGM` with `State.bReadLog == false`, `action == eEnabled` and `bSetValue == false`. Today items 1, 2 and 3 are first set to `true`. Then item 1 is set to `true` again, and items 2 and 3 to `false`. The new lines give the same sequence: the GM group is enabled, item 1 is assigned `true`, and the choice group { 2, 3 } gets `false`. The final state is 1 enabled and 2 and 3 disabled, with identical intermediate assignments. For any other action, only the first call runs, matching today's three lines.

I leave `eClose` alone. It touches only item 1 with a literal `true`, so there is no group to name and no duplication to remove. For the same reason I keep item 1's literal in the `eLoadLogGM` override. The combo-box, button and checkbox modes do not index the toolbar, so they are out of scope.

The comments above each branch describe the net effect, for example "items 9 and 10 are not touched" and "enabled exactly when State.bReadLog is false". They stay accurate. I reword the config comment slightly, because the "net effect" phrasing only made sense while two identical branches existed. I add a short comment block over the arrays so the next person knows the indexes follow the toolbar's item order and must be updated there. The helper gets a summary saying it assigns in listed order and does no range checking, so nobody later "improves" it into silently skipping missing items.

A test should build a `ToolStrip` with twelve plain `ToolStripButton` items on the test thread, so that `InvokeRequired` is false. For each of `eGetInfoSystem`, `eLoadConfig`, `eSaveConfig`, `eLoadLog` and `eLoadLogGM`, and for both values of the relevant `State` flag, it should snapshot all twelve `Enabled` values before and after and compare them against the same table for the current behaviour.

The test should also cover a short toolbar. With ten items and `eGetInfoSystem`, the call should still throw `ArgumentOutOfRangeException`, and items 1, 3, 4, 5, 7, 8 and 9 should already be disabled when it does.

For `eLoadLogGM`, the test should check `eEnabled` with `bSetValue` both true and false, plus one non-`eEnabled` action. That pins the override, which is the only place where two groups overlap.

@@ -35,6 +35,19 @@
         delegate void ShowListAdapter(Form FormForChange, ToolStripComboBox Combo);
         /// ////////////////////////Переменные
         public bool m_StopProramm = false;
+        // Toolbar item groups switched together by SetActionControlButton. The indexes follow the
+        // item order of the main toolbar and are listed in the order they are assigned, so a change
+        // of that order is made here once instead of in every mode.
+        // Everything except items 0, 2 and 6 is locked while system information is read.
+        private static readonly int[] ToolBarItemsSystemInfo = { 1, 3, 4, 5, 7, 8, 9, 10, 11 };
+        // Shared by configuration loading and saving; items 9 and 10 belong to the log group.
+        private static readonly int[] ToolBarItemsConfig = { 1, 3, 4, 5, 7, 8, 11 };
+        // Items that follow reading of the log.
+        private static readonly int[] ToolBarItemsLog = { 1, 9, 10 };
+        // Items that follow reading of the GM log.
+        private static readonly int[] ToolBarItemsLogGM = { 1, 2, 3 };
+        // The part of the GM log group that takes bSetValue on eEnabled.
+        private static readonly int[] ToolBarItemsLogGMChoice = { 2, 3 };
         /// <summary>
         /// Drives a dialog form's life cycle and its message label; Button1, ProgressBar1 and Text1
         /// must not be null in the modes that use them.
@@ -153,86 +166,29 @@
                 {
                     // While system information is read, items 1, 3 to 5 and 7 to 11 are disabled;
                     // items 0, 2 and 6 are left alone.
-                    ToolBarForChange.Items[1].Enabled = false;
-                    ToolBarForChange.Items[3].Enabled = false;
-                    ToolBarForChange.Items[4].Enabled = false;
-                    ToolBarForChange.Items[5].Enabled = false;
-                    ToolBarForChange.Items[7].Enabled = false;
-                    ToolBarForChange.Items[8].Enabled = false;
-                    ToolBarForChange.Items[9].Enabled = false;
-                    ToolBarForChange.Items[10].Enabled = false;
-                    ToolBarForChange.Items[11].Enabled = false;
+                    SetToolBarItemsEnabled(ToolBarForChange, false, ToolBarItemsSystemInfo);
                     
                     return;
                 }
                 else if (TypeW == TypWindows.eLoadConfig)
                 {
-                    // Net effect: items 1, 3, 4, 5, 7, 8 and 11 are enabled exactly when
-                    // State.bLoadConfig is false; items 9 and 10 are not touched.
-                    if (State.bLoadConfig == true)
-                    {
-                        ToolBarForChange.Items[1].Enabled = !State.bLoadConfig;
-                        ToolBarForChange.Items[3].Enabled = !State.bLoadConfig;
-                        ToolBarForChange.Items[4].Enabled = !State.bLoadConfig;
-                        ToolBarForChange.Items[5].Enabled = !State.bLoadConfig;
-                        ToolBarForChange.Items[7].Enabled = !State.bLoadConfig;
-                        ToolBarForChange.Items[8].Enabled = !State.bLoadConfig;                        
-                        ToolBarForChange.Items[11].Enabled = !State.bLoadConfig;
-                    }
-                    else if (State.bLoadConfig == false)
-                    {
-                        ToolBarForChange.Items[1].Enabled = !State.bLoadConfig;
-                        ToolBarForChange.Items[3].Enabled = !State.bLoadConfig;
-                        ToolBarForChange.Items[4].Enabled = !State.bLoadConfig;
-                        ToolBarForChange.Items[5].Enabled = !State.bLoadConfig;
-                        ToolBarForChange.Items[7].Enabled = !State.bLoadConfig;
-                        ToolBarForChange.Items[8].Enabled = !State.bLoadConfig;                        
-                        ToolBarForChange.Items[11].Enabled = !State.bLoadConfig;
-                        
-                    }
+                    // Items 1, 3, 4, 5, 7, 8 and 11 are enabled exactly when State.bLoadConfig is
+                    // false; items 9 and 10 are not touched. The flag is read once, so every item
+                    // of the group gets the same value.
+                    SetToolBarItemsEnabled(ToolBarForChange, !State.bLoadConfig, ToolBarItemsConfig);
                     return;
                 }
                 else if (TypeW == TypWindows.eLoadLog)
                 {
                     // Items 1, 9 and 10 are enabled exactly when State.bReadLog is false.
-                    if (State.bReadLog == true)
-                    {
-                        ToolBarForChange.Items[1].Enabled = !State.bReadLog;
-                        ToolBarForChange.Items[9].Enabled = !State.bReadLog;
-                        ToolBarForChange.Items[10].Enabled = !State.bReadLog;
-                    }
-                    else if (State.bReadLog == false)
-                    {
-                        ToolBarForChange.Items[1].Enabled = !State.bReadLog;                        
-                        ToolBarForChange.Items[9].Enabled = !State.bReadLog;
-                        ToolBarForChange.Items[10].Enabled = !State.bReadLog;
-                    }
+                    SetToolBarItemsEnabled(ToolBarForChange, !State.bReadLog, ToolBarItemsLog);
                     return;
                 }
                 else if (TypeW == TypWindows.eSaveConfig)
                 {
                     // Same item set as configuration loading, enabled exactly when
                     // State.bSaveConfig is false.
-                    if (State.bSaveConfig == true)
-                    {
-                        ToolBarForChange.Items[1].Enabled = !State.bSaveConfig;
-                        ToolBarForChange.Items[3].Enabled = !State.bSaveConfig;
-                        ToolBarForChange.Items[4].Enabled = !State.bSaveConfig;
-                        ToolBarForChange.Items[5].Enabled = !State.bSaveConfig;
-                        ToolBarForChange.Items[7].Enabled = !State.bSaveConfig;
-                        ToolBarForChange.Items[8].Enabled = !State.bSaveConfig;
-                        ToolBarForChange.Items[11].Enabled = !State.bSaveConfig;
-                    }
-                    else if (State.bSaveConfig == false)
-                    {
-                        ToolBarForChange.Items[1].Enabled = !State.bSaveConfig;
-                        ToolBarForChange.Items[3].Enabled = !State.bSaveConfig;
-                        ToolBarForChange.Items[4].Enabled = !State.bSaveConfig;
-                        ToolBarForChange.Items[5].Enabled = !State.bSaveConfig;
-                        ToolBarForChange.Items[7].Enabled = !State.bSaveConfig;
-                        ToolBarForChange.Items[8].Enabled = !State.bSaveConfig;
-                        ToolBarForChange.Items[11].Enabled = !State.bSaveConfig;
-                    }
+                    SetToolBarItemsEnabled(ToolBarForChange, !State.bSaveConfig, ToolBarItemsConfig);
                     return;
                 }
                 else if (TypeW == TypWindows.eFindAdapter)
@@ -293,19 +249,29 @@
                 {
                     // Items 1 to 3 first follow State.bReadLog, enabled when no log read is in
                     // progress.
-                    ToolBarForChange.Items[1].Enabled = !State.bReadLog;
-                    ToolBarForChange.Items[2].Enabled = !State.bReadLog;
-                    ToolBarForChange.Items[3].Enabled = !State.bReadLog;
+                    SetToolBarItemsEnabled(ToolBarForChange, !State.bReadLog, ToolBarItemsLogGM);
 
                     // With eEnabled the flag is overridden: item 1 is always enabled and items 2
                     // and 3 take bSetValue.
                     if (action == TypeActionForControl.eEnabled)
                     {
                         ToolBarForChange.Items[1].Enabled = true;
-                        ToolBarForChange.Items[2].Enabled = bSetValue;
-                        ToolBarForChange.Items[3].Enabled = bSetValue;
-                    }
-                }
+                        SetToolBarItemsEnabled(ToolBarForChange, bSetValue, ToolBarItemsLogGMChoice);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Enabled on each toolbar item listed in Indexes, in the listed order. No range check
+        /// is made: an index beyond the toolbar throws from Items after the earlier items are set.
+        /// Must be called on the toolbar's thread.
+        /// </summary>
+        private static void SetToolBarItemsEnabled(ToolStrip ToolBarForChange, bool bEnabled, int[] Indexes)
+        {
+            foreach (int Index in Indexes)
+            {
+                ToolBarForChange.Items[Index].Enabled = bEnabled;
             }
         }
 
